The order detail test never removes an item that still has extras of its own. In the current cycle the sill is cleared before the copy is deleted, and the copy never had extras. If removing an item left its extras behind, or a save touched another order's rows, nothing here would catch it. The final state also never checks the total.

I want coverage for deleting a position that still carries an extra while a second order sits in the same database. Both orders should read back intact, with correct totals and row counts. This is how users delete positions in the detail view, and orphaned extras would quietly inflate totals.

The existing test runs one order through three save cycles. It adds two windows, duplicates the first position and moves the double-sash window up. It puts a "Sill" extra on the first item and "Delivery" and "Mounting" on the order, then saves and reads back. In the last cycle it moves Mounting ahead of Delivery, calls `order.OrderedItems.First().Extras.Clear()` and then `order.RemoveItem(order.OrderedItems.Last())`. The final assertions are the extra names, the positions [1, 2], and a row count of (2, 2) from a separate context.

That last cycle never exercises one case. The sill is cleared before anything is removed. The removed position is the duplicate, created by `DuplicateItem` before any extra existed, so it has none. Every item that leaves the order in this test leaves empty-handed. If the service deleted an item row but kept that item's extra rows, the existing count of `db.OrderExtras` would still be 2, and the test would pass.

The test also uses a single order in an otherwise empty database. A save that diffed against all order rows instead of the ones belonging to the order being saved would not show up. With only one order, "all rows" and "this order's rows" are the same set. A row count only means something here when there is something else in the tables that must survive.

So I want a second fact that sets both conditions up. It creates two orders for one customer. The first, kept, gets one single-sash window with a "Sill" extra at 1 × 20. The second, edited, gets a single-sash and a double-sash window. The double-sash carries a "Sill" at 2 × 25, and the order gets "Delivery" at 1 × 50. After both saves, I read the edited order fresh and remove its last item, the double-sash, with the sill still attached, then save. Reading both orders back, I expect:
- edited: only "SingleSashWindow" and only "Delivery".
- kept: unchanged, "SingleSashWindow" and "Sill".
- raw tables: two extras (kept's sill and edited's delivery) and two items (one per order).

If the service orphaned the removed item's extra, the count would be (3, 2) instead of (2, 2). If it touched the kept order, kept's names would differ.

I also check totals in the new test, using the same form the existing test uses: `order.Items.Sum(i => i.Total)` plus the extras. For the edited order that is items plus 50m. If the orphaned sill, 2 × 25 = 50, still counted, the total would be items plus 100m. For the kept order it is items plus 20m. I do not assume anything about what `Total` on an item contains beyond what the existing comment states: it excludes the item's own extra. That is why the extras are added on top.

The existing test gets sharpened in the same direction rather than loosened. After the final read it checks names and positions but not `TotalAmount`. Mounting is 2 × 30 = 60 and Delivery 50, so the expected total is items plus 110m. If the cleared sill were still in the sum it would be items plus 130m, the figure from the earlier cycle. That check goes right after the positions assertion. The comment above the final edit gets a sentence saying the removed copy has no extras, and that removal with an attached extra is the second case's job.

I considered a shared helper that creates an order with given templates. But the id type returned by `CreateAsync` is only ever held in a `var` here, and I do not want to guess it for a method signature. So the second test does its setup inline, taking `.Id` straight into locals. The customer gets a neutral name. `AllExtras` ordering follows what the existing test shows, item extras before order extras. In the new case only one extra per order remains, so ordering cannot trip it.

The file's opening comment describes only the single-order cycle, so it gets a sentence about the second case: an item removed with its extra still attached, with another order present. That explains why its row counts matter.

@@ -3,7 +3,9 @@
  * order is read, edited in memory (a position duplicated and moved, extras added to an item and to
  * the order) and saved. It is then read again, edited and saved once more. Each check uses a fresh
  * GetAsync result, and the final row counts come from a separate context, so a save that inserted
- * duplicates instead of updating would show.
+ * duplicates instead of updating would show. A second case removes an item that still carries an
+ * extra while another order sits in the same database, so a removal that left the item's extras
+ * behind, or a save that reached into the other order, would show as well.
  */
 using RalraRa.Core.Constructions;
 using RalraRa.Core.Orders;
@@ -46,7 +48,8 @@
         Assert.Empty(await orders.SaveAsync(order));
         order = (await orders.GetAsync(created.Id))!;
         // Mounting moves ahead of Delivery; with Sill cleared and the copy removed, the expected
-        // result is Mounting, Delivery and positions 1, 2.
+        // result is Mounting, Delivery and positions 1, 2. The copy carries no extras; removing an
+        // item that still has one is covered by the next test.
         Assert.True(OrderExtra.Move(order.Extras, order.Extras.Single(e => e.Name == "Mounting"), -1));
         order.OrderedItems.First().Extras.Clear();
         order.RemoveItem(order.OrderedItems.Last());
@@ -55,9 +58,49 @@
         order = (await orders.GetAsync(created.Id))!;
         Assert.Equal(["Mounting", "Delivery"], order.AllExtras.Select(e => e.Name));
         Assert.Equal([1, 2], order.OrderedItems.Select(i => i.Position));
+        // 110 is 50 (delivery) + 2 × 30 (mounting); the cleared sill no longer counts.
+        Assert.Equal(order.Items.Sum(i => i.Total) + 110m, order.TotalAmount);
         using var db = data.Open();
         // Two extras and two items remain in the tables, so the saves updated rows in place and
         // the removals deleted theirs.
+        Assert.Equal((2, 2), (db.OrderExtras.Count(), db.OrderItems.Count()));
+    }
+
+    [Fact]
+    public async Task Removing_an_item_deletes_its_extras_and_leaves_other_orders_untouched()
+    {
+        using var data = new DataTestDatabase();
+        var orders = data.Get<OrderService>();
+        var customerId = await data.Get<CustomerService>().SaveAsync(new Customer { Name = "Test customer" });
+        var kept = (await orders.CreateAsync(customerId)).Id;
+        await orders.AddItemAsync(kept, DataTestDatabase.Window(ConstructionTemplate.SingleSashWindow));
+        var edited = (await orders.CreateAsync(customerId)).Id;
+        await orders.AddItemAsync(edited, DataTestDatabase.Window(ConstructionTemplate.SingleSashWindow));
+        await orders.AddItemAsync(edited, DataTestDatabase.Window(ConstructionTemplate.DoubleSashWindow));
+
+        var other = (await orders.GetAsync(kept))!;
+        other.OrderedItems.First().Extras.Add(Free("Sill", 1, 20m));
+        Assert.Empty(await orders.SaveAsync(other));
+        var order = (await orders.GetAsync(edited))!;
+        order.OrderedItems.Last().Extras.Add(Free("Sill", 2, 25m));
+        order.Extras.Add(Free("Delivery", 1, 50m));
+        Assert.Empty(await orders.SaveAsync(order));
+
+        // The double-sash window goes with its sill still attached; nothing is cleared first.
+        order = (await orders.GetAsync(edited))!;
+        order.RemoveItem(order.OrderedItems.Last());
+        Assert.Empty(await orders.SaveAsync(order));
+
+        order = (await orders.GetAsync(edited))!;
+        Assert.Equal(["SingleSashWindow"], order.OrderedItems.Select(i => i.Name));
+        Assert.Equal(["Delivery"], order.AllExtras.Select(e => e.Name));
+        Assert.Equal(order.Items.Sum(i => i.Total) + 50m, order.TotalAmount);
+        other = (await orders.GetAsync(kept))!;
+        Assert.Equal(["SingleSashWindow"], other.OrderedItems.Select(i => i.Name));
+        Assert.Equal(["Sill"], other.AllExtras.Select(e => e.Name));
+        Assert.Equal(other.Items.Sum(i => i.Total) + 20m, other.TotalAmount);
+        using var db = data.Open();
+        // The other order's sill and this order's delivery are the only extras left, one item each.
         Assert.Equal((2, 2), (db.OrderExtras.Count(), db.OrderItems.Count()));
     }
 
